Setting the category or valency of a log record's flag word can silently damage the rest of the word. A value that does not fit the two bits of its field spills into the neighbouring flags, so the record ends up with a different category or a flag nobody set. Such an assignment should fail with an ArgumentOutOfRangeException and leave the word untouched. The position and width of every field should also be stated in one place instead of being repeated in each getter and setter. Values that fit must read and write as they do today.

The class keeps a 16-bit word in _value and gives out views of it: three booleans at 0x8000, 0x4000 and 0x2000, a two-bit Category starting at bit 11 and a two-bit Valency starting at bit 9. The getters mask and, for the two enums, shift down. The setters clear the bits under the mask and put the new ones in. As long as the incoming value fits its field, this is correct.

The weak spot is the integer overload of SetValue. It computes (_value & ~bitMask) | (value << shift), so the mask protects only the clearing half. The value being inserted is shifted and merged with no check that it stays under the mask. The comment on the Category setter admits as much, saying the value must be within 0–3 to stay inside its two bits. Nothing enforces that, and a C# enum property accepts any cast integer.

A concrete case: start from a word of 0 and assign (ValencyType) 4. Today 4 << 9 is 0x0800, which is the lowest bit of the category field. Valency then reads back as 0, Category reads back as 1, OperatorControl, and no error appears anywhere. Assigning (CategoryType) 4 to the same empty word gives 4 << 11, or 0x2000, so IsInaccurate becomes true. A negative number is worse: with ordinary unchecked arithmetic, -1 stored as a valency turns on every bit from 9 upwards, including all three flags.

This matters because the word does not stay in memory. The log entry class builds these flags from two bytes of record content, branches on Valency, IsSupplement and IsInaccurate, and puts the word back into its own binary output. A spilled bit would therefore be carried into that output as if it were genuine, far from the assignment that caused it.

There are two ways to stop the spill: mask the shifted value, or refuse it. Masking keeps the neighbours safe but turns (ValencyType) 4 into 0, which swaps one silent wrong answer for another. A value that does not fit is a mistake in the calling code, so I prefer to throw ArgumentOutOfRangeException at the point of assignment. The message can state the permitted range, and the parameter name comes out as value, which is also what a property setter calls its argument.

The smallest fix would be an if in the integer SetValue comparing value with bitMask >> shift. It would work, but it would leave the check resting on two numbers that each property supplies by hand. Every mask is currently written twice, once in the getter and once in the setter, and the shift for the enum fields is written twice more beside it. If a mask and its shift ever disagreed, the range check would be wrong together with the read and the write.

So I want each field described once. A small private struct, BitField, takes the lowest bit and the width and derives the mask from them, so mask and shift cannot drift apart. Five static readonly instances at the top of the class then serve as the layout of the word: 15, 14 and 13 with width 1, and 11 and 9 with width 2. These give 0x8000, 0x4000, 0x2000, 0x1800 and 0x0600, the same masks as the present literals.

The struct needs only two operations. Read masks and then shifts down, in the same order as now, which keeps the worked example above the Category getter true: 0x4C00 still gives category 1 and valency 2. Write checks the range first, then clears the field and inserts the value. The boolean properties go through the same pair, writing 1 or 0 and testing the result of Read against zero. With that, GetValue, GetBoolValue and both SetValue overloads have no work left and can go.

For valid input the results do not move. Take 0x4C00 and assign category 2. The present code clears 0x1800, leaving 0x4400, and merges 2 << 11, which is 0x1000, to give 0x5400. The new code does the same arithmetic with a derived mask and also gives 0x5400. Clearing IsSupplement on 0x4C00 gives 0x0C00 both ways, since writing 0 into a one-bit field is just the clearing step.

Ordering inside the setter matters for the failing case. Write returns a new word and does not touch _value itself, so when it throws, the assignment to _value never happens and the object keeps what it held. A caller that catches the exception still has an intact word. The upper limit is inclusive: 3 fits a two-bit field and stays accepted for both enums, while 4 and anything below 0 are rejected.

The public surface keeps its names and types, and the constructor taking a ushort still accepts any word, because every pattern of two bits read from a record is a legal field value. The one difference a caller can notice is the exception. It still has to be checked whether any code assigns Category or Valency from an unvalidated integer; such code would probably be producing damaged words already. The comment on the Category setter becomes false and has to say that the value is rejected instead.

Tests should pin the layout and the refusal. For the layout, setting each property alone on an empty word and reading the others back shows that no field overlaps another, and the 0x4C00 example covers a mixed word. Starting from 0xFFFF and clearing one field at a time shows that everything outside that field survives. For the refusal, 4 and -1 on both enum properties should throw, and the properties read afterwards should match those read before, while 3 should be stored and read back on both.

@@ -12,39 +12,46 @@
 
   public class MessageLogFlags
   {
+    // Layout of the flag word: lowest bit and width of each field.
+    private static readonly BitField PrivateField    = new BitField(15, 1);
+    private static readonly BitField SupplementField = new BitField(14, 1);
+    private static readonly BitField InaccurateField = new BitField(13, 1);
+    private static readonly BitField CategoryField   = new BitField(11, 2);
+    private static readonly BitField ValencyField    = new BitField(9, 2);
+
     private ushort _value;
 
     public bool IsPrivate
     {
-      get => GetBoolValue(0x8000);
-      set => SetValue(value, 0x8000);
+      get => PrivateField.Read(_value) != 0;
+      set => _value = PrivateField.Write(_value, value ? 1 : 0);
     }
 
     public bool IsSupplement
     {
-      get => GetBoolValue(0x4000);
-      set => SetValue(value, 0x4000);
+      get => SupplementField.Read(_value) != 0;
+      set => _value = SupplementField.Write(_value, value ? 1 : 0);
     }
 
     public bool IsInaccurate
     {
-      get => GetBoolValue(0x2000);
-      set => SetValue(value, 0x2000);
+      get => InaccurateField.Read(_value) != 0;
+      set => _value = InaccurateField.Write(_value, value ? 1 : 0);
     }
 
     public CategoryType Category
     {
       // The getter masks, then shifts down. For example, raw 0x4C00 yields category 1
       // (OperatorControl) and valency (0x0400 >> 9) = 2 (Alarm).
-      get => (CategoryType) (GetValue(0b0001_1000_0000_0000) >> 11);
-      // The value is shifted but not masked, so it must be within 0–3 to stay inside its two bits.
-      set => SetValue((int) value, 0b0001_1000_0000_0000, 11);
+      get => (CategoryType) CategoryField.Read(_value);
+      // A value outside 0–3 does not fit the two bits and is rejected; the word stays as it was.
+      set => _value = CategoryField.Write(_value, (int) value);
     }
 
     public ValencyType Valency
     {
-      get => (ValencyType) (GetValue(0b0000_0110_0000_0000) >> 9);
-      set => SetValue((int) value, 0b0000_0110_0000_0000, 9);
+      get => (ValencyType) ValencyField.Read(_value);
+      set => _value = ValencyField.Write(_value, (int) value);
     }
 
     public MessageLogFlags() { }
@@ -73,26 +80,33 @@
       }
     }
 
-    private int GetValue(int bitMask)
+    // A run of adjacent bits in the flag word. The mask is derived, so it always matches the shift.
+    private struct BitField
     {
-      return _value & bitMask;
-    }
+      private readonly int _shift;
+      private readonly int _mask;
 
-    private bool GetBoolValue(int bitMask)
-    {
-      return GetValue(bitMask) != 0;
-    }
+      public BitField(int shift, int width)
+      {
+        _shift = shift;
+        _mask  = ((1 << width) - 1) << shift;
+      }
 
-    private void SetValue(bool value, int bitMask)
-    {
-      _value = (ushort) (value
-                           ? _value | bitMask
-                           : _value & ~bitMask);
-    }
+      public int Read(ushort word)
+      {
+        return (word & _mask) >> _shift;
+      }
 
-    private void SetValue(int value, int bitMask, int shift)
-    {
-      _value = (ushort) ((_value & ~bitMask) | (value << shift));
+      public ushort Write(ushort word, int value)
+      {
+        var maxValue = _mask >> _shift;
+        if (value < 0 || value > maxValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, $"The value must be between 0 and {maxValue}.");
+        }
+
+        return (ushort) ((word & ~_mask) | (value << _shift));
+      }
     }
 
     public enum CategoryType
